When loading the menu fails, the real reason is often lost. If the menu log cannot be written, for example because another request has the file open, the caller gets the file error instead of the menu error. A session limit setting that is not a valid integer throws a bare conversion error and leaves no menu log. The exception callers receive also drops the original one.

A failed load should always report its own cause, with the original exception attached, whether or not logging works. A bad session limit should be logged and named in the message. Successful loads stay as they are.

The catch block of MenuLevel does two things in sequence: it writes the menu log with File.WriteAllText, then throws a new exception built from ex.Message. The order matters, because the write is unprotected. If it throws, control leaves the catch block at that point and the second statement never runs. The caller then receives whatever the file system complained about, and the menu error that started it all is gone.

This is not a far-fetched case. The log path is put together from getDownloadPath and one constant, and the write overwrites the whole file, so requests that fail close together probably aim at the same file. WriteAllText opens it without sharing for other writers, so two overlapping failures can collide. A missing folder or a read-only location has the same effect, and then it happens on every failure rather than occasionally.

There is a smaller version of the same flaw where the query returns no rows. WriteLog is called with the SQL text immediately before the exception carrying Data.MenuUnidentified is thrown. Both sit inside the try, so if WriteLog throws, its error travels to the catch block in place of Data.MenuUnidentified. Whether WriteLog handles its own failures still has to be checked, but the menu code should not depend on the answer.

The third loss is the session limit. The conversion stands before the try, so a value that Convert.ToInt32 rejects goes straight to the caller and nothing is written to the menu log. The message is the framework's general one about an input string in the wrong format, which mentions neither a setting nor a value. Someone reading it has no reason to look at the web configuration.

Finally, even when the log write works, the rethrow keeps only the message. The new exception has no inner exception, so the type and the stack of the real failure vanish. A database timeout and a mapping error look the same apart from their text.

I want one rule for all of these: the first failure is the one that is reported, and writing diagnostics never changes it. That suggests a small helper, WriteDiagnostic, that runs a write and contains any failure of it. Both the menu log and the SQL log go through it. When a write fails, the helper sends a line to System.Diagnostics.Trace, so the logging problem itself still leaves a mark somewhere that does not rely on the same file.

The path lookup has to be inside the protected part as well. If I computed the path first and guarded only the write, an exception from getDownloadPath would still replace the menu error. In WriteMenuLog the whole expression, path and text together, is evaluated inside the lambda, so neither half can escape.

I consider replacing the wrapping with a plain rethrow, which would preserve the stack most directly. It would also change the exception type that callers see for database and mapping errors, from Exception to whatever was thrown underneath. Passing ex as the inner exception keeps the outer type and the message as they are and adds the missing information, so it is the compatible choice. One place where the outer type does change is the bad session limit, which today arrives as a FormatException or an OverflowException and will arrive as an Exception with the original further down the chain.

I also consider writing the full exception, stack included, to the menu log. I leave that alone. The file goes under a path called a download path, and widening what is stored there is a separate decision. The log keeps its present text, Data.ErrMsg followed by the message, and it still holds only the latest error. The stack is available to callers through the inner exception instead.

For the session limit I move the reading inside the try and into ReadSessionLimit. The out parameter is already set to -1 before the try, so it has a value on every path, including a failed one. The rules for accepting a value stay the same: blank or equal to Data.falseConstant gives -1, and everything else goes to Convert.ToInt32. I do not fall back to -1 for an unreadable value, because that would quietly treat a typing mistake as if no limit had been set.

Take a setting of "twenty". Under the present lines Convert.ToInt32 throws a FormatException outside the try, the log file is untouched, and the caller sees only the general format message. Under the new lines ReadSessionLimit catches it and throws an exception whose message names the setting and quotes 'twenty'. The catch block logs that message and the caller receives the same text with the FormatException reachable through the inner exceptions. A value of "99999999999" follows the same route through OverflowException, while "30" gives 30 in both versions.

Take next a query that returns no rows while another process holds the menu log open. At present the exception with Data.MenuUnidentified reaches the catch block, WriteAllText throws an IOException, and the caller is told about a locked file. With the new lines the IOException stops inside WriteDiagnostic and becomes a trace message. The caller receives Data.MenuUnidentified, with the first exception as its inner one.

Swallowing every exception type in the helper is broad, and I accept it deliberately. The list of things a file write can throw is long, covering access, path and sharing problems, and for this purpose they all mean the same thing. The helper is used only for diagnostics, so no real work can fail unnoticed behind it. The comments describing the parse outside the try and the lost stack become false, so they have to change together with the code.

Tests should pin down the order of precedence. With the log file locked, a failing load must still surface the original message, and its inner exception must be the original failure. With a non-numeric limit, the message must contain the setting name and the value, the log must contain the same text, and the out value must be -1. A blank setting, the false constant and a plain number should be checked too, to show that accepted values come out as before.

@@ -2,7 +2,8 @@
  * Loads the current user's menu permissions by building a stored-procedure call from the user name
  * and firm number and running it through the data layer. The resulting rows are mapped to
  * MenuLevelName items, separator and popup entries are filtered out, and the list is returned
- * compressed. A session limit is read from web configuration along the way. The class also reports
+ * compressed. A session limit is read from web configuration along the way. A failure in any of
+ * these steps is passed on with its cause attached, even if the logs cannot be written. The class also reports
  * which companion applications are permitted, based on three configuration keys.
  */
 using System;
@@ -39,18 +40,20 @@
 
         /// <summary>
         /// SessionLimit stays -1 when the setting is blank or equals Data.falseConstant; otherwise
-        /// it is parsed as an integer. That parse sits outside the try, so a non-numeric value
-        /// throws without writing the menu log. A query returning no rows logs the SQL text and
-        /// fails with Data.MenuUnidentified.
+        /// it is parsed as an integer. A value that cannot be parsed is written to the menu log
+        /// like any other failure, and SessionLimit is then left at -1. A query returning no rows
+        /// logs the SQL text and fails with Data.MenuUnidentified. Every failure reaches the
+        /// caller with its own message and the original exception as InnerException, whether or
+        /// not the logs could be written.
         /// </summary>
         public Model.clsZipFile MenuLevel(out Int32 SessionLimit)
         {
             SessionLimit = -1;
-            if (!string.IsNullOrWhiteSpace(bllBase.WebConfigDirectVal(Data.SessionLimit)) && bllBase.WebConfigDirectVal(Data.SessionLimit) != Data.falseConstant)
-                SessionLimit = Convert.ToInt32(bllBase.WebConfigDirectVal(Data.SessionLimit));
-
-            try
-            {
+
+            try
+            {
+                SessionLimit = ReadSessionLimit();
+
                 #region SP_MenuLevelSecurities
                 string lcSQLstr = string.Empty;
                 lcSQLstr += Data.BEGINSP;
@@ -65,17 +68,19 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    bllBase.WriteLog(Data.SQLSTRING, lcSQLstr, Data.SQLString, true, true);
+                    // A log that cannot be written must not take the place of the error thrown
+                    // below.
+                    WriteDiagnostic(() => bllBase.WriteLog(Data.SQLSTRING, lcSQLstr, Data.SQLString, true, true));
                     throw new Exception(Data.MenuUnidentified);
                 }
                 return Compressor.Execute<List<Model.MenuLevelName>>(MenuLevel(dt), true, false, "");
             }
             catch (Exception ex)
             {
-                // WriteAllText overwrites the file, so only the latest menu error is kept; the new
-                // exception carries the message but not the original stack.
-                System.IO.File.WriteAllText(bllBase.getDownloadPath("", false) + Data.MENULOG, Data.ErrMsg + ex.Message);
-                throw new Exception(ex.Message);
+                // The new exception repeats the message and carries the original, with its type and
+                // stack, as InnerException.
+                WriteMenuLog(ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -86,6 +91,65 @@
         static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns -1 when the setting is blank or equals Data.falseConstant, otherwise its value
+        /// as an integer. A value that is no integer, or is too large for one, fails with a
+        /// message that names the setting.
+        /// </summary>
+        static Int32 ReadSessionLimit()
+        {
+            string lcLimit = bllBase.WebConfigDirectVal(Data.SessionLimit);
+            if (string.IsNullOrWhiteSpace(lcLimit) || lcLimit == Data.falseConstant)
+                return -1;
+
+            try
+            {
+                return Convert.ToInt32(lcLimit);
+            }
+            catch (FormatException ex)
+            {
+                throw SessionLimitError(lcLimit, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw SessionLimitError(lcLimit, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable session limit, keeping the conversion error as its
+        /// cause.
+        /// </summary>
+        static Exception SessionLimitError(string value, Exception cause)
+        {
+            return new Exception("Web configuration setting '" + Data.SessionLimit + "' is not a valid integer: '" + value + "'.", cause);
+        }
+
+        /// <summary>
+        /// WriteAllText overwrites the file, so only the latest menu error is kept. The path is
+        /// looked up inside the guarded call, so a failure there is contained as well.
+        /// </summary>
+        static void WriteMenuLog(Exception error)
+        {
+            WriteDiagnostic(() => System.IO.File.WriteAllText(bllBase.getDownloadPath("", false) + Data.MENULOG, Data.ErrMsg + error.Message));
+        }
+
+        /// <summary>
+        /// Runs a log write and contains any failure of it, so that the error being reported stays
+        /// the one the caller sees. The failed write itself is only traced.
+        /// </summary>
+        static void WriteDiagnostic(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError("Menu diagnostics could not be written: " + logError.Message);
+            }
         }
 
         /// <summary>
